When a sensor job fails, several failures can arrive while the first error popup is still open, and each one puts up another popup. A popup dismissed late can also end a run of the job that started after the one that failed. Each run should report only its first failure, and an old error should never stop a newer run.

EndWithErrorMessage is async void: it looks up the text, awaits ShowMessageAsync and only then calls EndAsync. The order is deliberate, because EndAsync clears _isActive and no popup would appear after that. The cost is that _isActive stays true for as long as the user leaves the popup open. Nothing in the method records that a failure is already being handled, so every further call in that window passes through in full. Its callers cannot wait for it either, so a job flow can probably run on into its next command while the first message is still on screen.

Take two unsupported commands in a row with popups enabled. Today OnCommandNotSupported calls EndWithErrorMessage("Text_CommandNotSupported") twice, _isActive is true both times, and two identical popups are requested. With the change, the first call in run 1 finds _failedRunNumber at 0, sets it to 1 and shows its popup. The second finds 1 equal to 1 and returns before it looks up any text. If the two failures carry different keys, the first one now decides the message the job ends with, whereas today it depends on which popup is dismissed first.

The second problem is the resumption after the await. Suppose run 1 fails, is ended some other way while its popup is open, and BeginAsync then starts run 2. When the user closes the old popup, the present code calls EndAsync(false, errorMessage) and _isActive is true again, so run 2 is ended with run 1's error. The CoMo base job does call EndAsync with DispatchEndEvent.Never and the connection kept, which looks like preparation for starting again, so reusing an instance is probably real. With a run number captured before the await, 1 no longer matches 2 and the method stops there.

I considered clearing _isActive before the popup, but that would suppress the popup itself. A plain "already failing" flag would stop the duplicates, yet it could not tell an old popup from a new run and would need resetting in the right places. Two counters cover both cases: BeginAsync raises _runNumber just before it sets _isActive, and a new number makes the old mark irrelevant without any reset. Calls made while the job is inactive skip the duplicate check and still go on to EndAsync as they do now. A BeginAsync call on an active job still takes the failure path, but if that run's error is already being shown it adds no second popup, and I adjust the comment there to say so. The fields are as unsynchronised as _isActive is, so failures racing on different threads could still slip past.

A test should hold the popup task open, raise two failures and expect one popup and one unsuccessful end carrying the first message. A second should end the run while the popup is pending, begin another, release the popup and check that the new run is still active. A third should fail that second run and expect its own popup, which shows that the mark does not carry over.

@@ -46,6 +46,15 @@
         /// </summary>
         private bool _isActive;
         /// <summary>
+        /// Number of the current or latest run, raised each time BeginAsync activates the job. It
+        /// lets an error popup that is closed late recognise that a newer run has started.
+        /// </summary>
+        private int _runNumber;
+        /// <summary>
+        /// Number of the latest run that reported a failure while active; 0 until the first one.
+        /// </summary>
+        private int _failedRunNumber;
+        /// <summary>
         /// Set only when PauseScanning actually stopped discovery, so RestartScanning resumes only
         /// scanning that this job paused.
         /// </summary>
@@ -99,11 +108,13 @@
         protected async Task<bool> BeginAsync(string deviceId, bool? pairWithDevice = null)
         {
             // A call made while already active skips to the failure path below, and the EndAsync
-            // reached from there ends the running job.
+            // reached from there ends the running job. If that job is already reporting a failure,
+            // the earlier failure ends it instead.
             if (!_isActive)
             {
                 Device = null;
                 _deviceConnection = null;
+                _runNumber++;
                 _isActive = true;
 
                 // An empty device id, Bluetooth not on, or an unknown device all fall through to
@@ -277,12 +288,29 @@
 
         /// <summary>
         /// The popup is awaited before EndAsync because EndAsync clears _isActive, after which
-        /// ShowMessageAsync would show nothing.
+        /// ShowMessageAsync would show nothing. Only the first failure of an active run is
+        /// reported; later ones are dropped while its popup is still open.
         /// </summary>
         protected async void EndWithErrorMessage(string errorMessageKey)
         {
+            var runNumber = _runNumber;
+
+            if (_isActive)
+            {
+                if (_failedRunNumber == runNumber)
+                    return;
+
+                _failedRunNumber = runNumber;
+            }
+
             var errorMessage = Localization.GetString(errorMessageKey);
             await ShowMessageAsync(errorMessage);
+
+            // The failed run may have ended and a new one begun while the popup was open. This
+            // error does not belong to the new run and must not end it.
+            if (runNumber != _runNumber)
+                return;
+
             await EndAsync(false, errorMessage);
         }
 
